CopyFolder can leave out only one file extension, matched exactly, and always descends into every subfolder. Anyone copying a project tree without its temporary files and build output has to copy everything and clean up afterwards. CopyFolder should also accept several extensions together with several subfolders to leave out. Extensions match in any letter case, with or without the dot. A bare folder name applies at any depth; an entry containing a leading or inner slash means that one path below the source. Null collections and blank entries exclude nothing. Hosts can replace this copy separately. Existing calls must behave as before.

The folder copy has one knob today. The wrapper takes an optional _excludeExt, the onCopyFolder hook receives it as its third string, and DirectoryCopy compares it with file.Extension for each file. Nothing in that chain can carry a second extension, and nothing in it speaks about folders at all.

The loop over subfolders shows the larger gap. For each subdir it builds temppath and calls DirectoryCopy on it without any condition. A build or cache folder is therefore always walked and copied, however large it is. The caller's only remedy is to delete it from the destination afterwards, and by then the copying work has been done.

This also matters for failures. The comment in the default onCopyFolder says that an exception partway through stops the copy, leaves the files already copied in place and makes the hook report false. So one locked file inside a folder nobody wants is enough to fail the whole copy. Skipping such a folder before entering it avoids that, which a cleanup afterwards cannot do.

The first design question is where the new information travels. Changing the type of onCopyFolder is the direct route, but it is a public field that hosts may assign, and any host that does so would stop compiling. I leave that field alone and put a second hook, onCopyFolderFiltered, next to it. The consequence is that a host which replaces only onCopyFolder still gets the default for the filtered copy, so the comment on the new field says the two probably belong together.

I also consider packing several extensions into the existing string, separated by semicolons. That would need no new hook, but it changes what a string accepted today means, and hosts with their own onCopyFolder would receive a value they do not understand. Two collections say plainly what they hold, and ICollection<string> accepts both arrays and lists.

On the public side I want the same method name, since this is the same operation with more to leave out. The overload takes four required parameters. Had the fourth been optional, a call passing a literal null as the third argument would be ambiguous between a string and a collection. With all four required, the two-argument calls that GMProject makes, such as CopyFolder(srcDir, destDir), still bind to the existing method, and so does any three-argument call.

Inside, I do not want a second recursive copy beside the first, because overwriting and the last-write time would then have to be kept in step by hand. Instead DirectoryCopy stops knowing about extensions and asks two questions: whether to skip this file, and whether to skip this folder. Each hook supplies its own answers. The single-extension hook passes null for the folder question, which means every subfolder is copied as it is now.

The old comparison has to survive exactly. At present a file is copied when _excludeExt is null or file.Extension differs from it. The delegate in onCopyFolder skips a file when _excludeExt is not null and the two are equal, which is the precise negation. With ".tmp", a.tmp is still skipped and a.TMP still copied. The comment explaining this exactness moves to that delegate, because it would be false if it stayed in the shared loop.

For the new form I choose looser matching, since a list of extensions is usually typed by a person or read from settings. Case is ignored, and a missing dot is supplied. GMProject already passes "resource_order" without a dot to ChangeExtension, so callers of this class are used to both spellings. Under the present lines an _excludeExt of "tmp" silently excludes nothing, because file.Extension is ".tmp". In the new overload "tmp" and ".tmp" mean the same thing.

Folders need a little more thought. Matching by name alone is handy for something like a cache folder that may turn up anywhere, but it is too blunt when only the top-level build folder is meant. So an entry without a slash is compared with the folder's own name at every depth, and an entry with a slash is compared with the path below the source. Backslashes count as slashes and a trailing slash is ignored, so "build/" is still a bare name, while "/build" means only the one at the top. To support this the recursion carries the path walked so far, starting from an empty string.

Take a source holding a.tmp, b.TMP, notes.txt, build/out.bin and scripts/build/c.txt. The present copy with ".tmp" drops a.tmp and brings over the other four. The new overload with "tmp" and "/build" brings over only notes.txt and scripts/build/c.txt. The folder at the top is compared as "build" and matches, while the nested one is compared as "scripts/build" and does not.

With the bare entry "build" instead, both build folders are left out and only notes.txt arrives as a file. The scripts folder itself is still created, empty, because it is not excluded and the copy creates each folder it enters. An excluded folder is neither entered nor created. If the destination already has a folder of that name from an earlier copy, it stays untouched, since this is a copy and not a mirror.

Degenerate input should be harmless. A null collection excludes nothing, and blank entries are passed over. That matters for extensions, where a blank entry would otherwise gain a dot and become a pattern nobody asked for. An entry of just "/" is trimmed to an empty name, which no folder has. The default hook keeps the convention of its neighbours: exceptions are written to the console and become false.

A test should build the small tree above in a temporary folder and pin the resulting files for three calls: the old form with ".tmp", the new form with "tmp" and "/build", and the new form with "build". It should also check that "SCRIPTS\\build" removes only the nested folder, that null for both collections copies everything, and that a missing source returns false. One more case should assign onCopyFolderFiltered and confirm that the four-argument call reaches it while the two-argument call does not.

@@ -28,6 +28,12 @@
         public static System.Func<string, byte[], bool> onWriteDataFile;
         public static System.Func<string, string, bool> onCopyFile;
         public static System.Func<string, string, string, bool> onCopyFolder; //third one is excluding extension
+        /// <summary>
+        /// Kept apart from onCopyFolder so that hosts assigning that hook still compile. A host
+        /// that replaces one of the two probably wants to replace both. The third argument holds
+        /// the excluded extensions and the fourth the excluded folders; either can be null.
+        /// </summary>
+        public static System.Func<string, string, ICollection<string>, ICollection<string>, bool> onCopyFolderFiltered;
         public static System.Func<string, string, bool> onMoveFile;
         public static System.Func<string, string, bool> onMoveFolder;
         public static System.Func<string, bool> onDeleteFile;
@@ -70,6 +76,14 @@
         /// file's extension at every folder depth.
         /// </summary>
         public static bool CopyFolder(string _from, string _to, string _excludeExt = null) { return onCopyFolder.Invoke(_from, _to, _excludeExt); }
+        /// <summary>
+        /// Copies a folder without the given file extensions and subfolders. Extensions ignore case
+        /// and may be written with or without the dot. A folder entry without a slash, such as
+        /// "build", matches that name at every depth; one with a leading or inner slash, such as
+        /// "/build" or "scripts/build", matches only that path below _from. Folder entries ignore
+        /// case too. Null collections and blank entries exclude nothing.
+        /// </summary>
+        public static bool CopyFolder(string _from, string _to, ICollection<string> _excludeExts, ICollection<string> _excludeFolders) { return onCopyFolderFiltered.Invoke(_from, _to, _excludeExts, _excludeFolders); }
         public static bool MoveFile(string _from, string _to) { return onMoveFile.Invoke(_from, _to); }
         public static bool MoveFolder(string _from, string _to) { return onMoveFolder.Invoke(_from, _to); }
         public static bool DeleteFile(string _path) { return onDeleteFile.Invoke(_path); }
@@ -256,7 +270,34 @@
                 {
                     // Any exception thrown partway through the recursive copy stops it. Files
                     // already copied stay in the destination while the hook reports false.
-                    DirectoryCopy(_from, _to, _excludeExt);
+                    DirectoryCopy(_from, _to, delegate (FileInfo _file)
+                    {
+                        // The comparison is an exact, case-sensitive string match that includes the
+                        // dot. With _excludeExt ".tmp", a.tmp is skipped but a.TMP and a.tmp2 are
+                        // copied.
+                        return _excludeExt != null && _file.Extension == _excludeExt;
+                    }, null);
+                }
+                catch (System.Exception e)
+                {
+                    System.Console.WriteLine(e);
+                    return false;
+                }
+                return true;
+            };
+            onCopyFolderFiltered = delegate (string _from, string _to, ICollection<string> _excludeExts, ICollection<string> _excludeFolders)
+            {
+                try
+                {
+                    // Stops at the first exception like onCopyFolder, but an excluded folder is
+                    // never opened, so nothing inside it can make the copy fail.
+                    DirectoryCopy(_from, _to, delegate (FileInfo _file)
+                    {
+                        return IsExcludedExtension(_file.Extension, _excludeExts);
+                    }, delegate (string _relativePath)
+                    {
+                        return IsExcludedFolder(_relativePath, _excludeFolders);
+                    });
                 }
                 catch (System.Exception e)
                 {
@@ -432,11 +473,14 @@
         /// Copies a folder tree depth-first. The destination is created through the onFolderExists
         /// and onCreateFolder hooks, while files and subfolders are read and copied directly with
         /// DirectoryInfo and FileInfo. Existing destination files are overwritten, each copied file
-        /// gets the current time as its last-write time, and the same exclusion is passed down to
+        /// gets the current time as its last-write time, and the same exclusions are passed down to
         /// every subfolder. Exceptions are not caught here; they surface through the onCopyFolder
-        /// hook.
-        /// </summary>
-        private static void DirectoryCopy(string sourceDirName, string destDirName, string _excludeExt = null)
+        /// and onCopyFolderFiltered hooks.
+        /// _skipFolder receives the subfolder's path below the top source folder, separated by '/',
+        /// and can be null to copy every subfolder. _parentPath is that path for the folder being
+        /// copied: empty at the top, otherwise ending in '/'.
+        /// </summary>
+        private static void DirectoryCopy(string sourceDirName, string destDirName, System.Func<FileInfo, bool> _skipFile, System.Func<string, bool> _skipFolder, string _parentPath = "")
         {
             // Get the subdirectories for the specified directory.
             DirectoryInfo dir = new DirectoryInfo(sourceDirName);
@@ -462,9 +506,8 @@
             foreach (FileInfo file in files)
             {
                 string temppath = Path.Combine(destDirName, file.Name);
-                // The comparison is an exact, case-sensitive string match that includes the dot.
-                // With _excludeExt ".tmp", a.tmp is skipped but a.TMP and a.tmp2 are copied.
-                if (_excludeExt == null || file.Extension != _excludeExt)
+                // Each hook decides for itself how strictly extensions are compared.
+                if (!_skipFile(file))
                 {
                     // overwrite the file even if it exists.
                     file.CopyTo(temppath, true);
@@ -477,9 +520,75 @@
             // foreach sub-resource, do the same thing. ie, recursive copy.
             foreach (DirectoryInfo subdir in dirs)
             {
+                string relativePath = _parentPath + subdir.Name;
+                // A skipped folder is neither entered nor created in the destination.
+                if (_skipFolder != null && _skipFolder(relativePath))
+                {
+                    continue;
+                }
+
                 string temppath = Path.Combine(destDirName, subdir.Name);
-                DirectoryCopy(subdir.FullName, temppath, _excludeExt);
-            }
+                DirectoryCopy(subdir.FullName, temppath, _skipFile, _skipFolder, relativePath + "/");
+            }
+        }
+
+        /// <summary>
+        /// _extension includes the dot, as FileInfo.Extension returns it. The entries may leave the
+        /// dot out, and letter case is ignored.
+        /// </summary>
+        private static bool IsExcludedExtension(string _extension, ICollection<string> _excludeExts)
+        {
+            if (_excludeExts == null)
+            {
+                return false;
+            }
+
+            foreach (string excluded in _excludeExts)
+            {
+                if (string.IsNullOrWhiteSpace(excluded))
+                {
+                    continue;
+                }
+
+                string dotted = excluded[0] == '.' ? excluded : "." + excluded;
+                if (string.Equals(_extension, dotted, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Compares an entry without a slash with the folder's own name, and any other entry with
+        /// the whole relative path. Backslashes count as slashes, and a trailing slash is ignored.
+        /// </summary>
+        private static bool IsExcludedFolder(string _relativePath, ICollection<string> _excludeFolders)
+        {
+            if (_excludeFolders == null)
+            {
+                return false;
+            }
+
+            string folderName = _relativePath.Substring(_relativePath.LastIndexOf('/') + 1);
+            foreach (string excluded in _excludeFolders)
+            {
+                if (string.IsNullOrWhiteSpace(excluded))
+                {
+                    continue;
+                }
+
+                string entry = excluded.Replace('\\', '/').TrimEnd('/');
+                // "/build" keeps its leading slash up to here, which ties it to the top folder.
+                string candidate = entry.IndexOf('/') >= 0 ? _relativePath : folderName;
+                if (string.Equals(candidate, entry.TrimStart('/'), System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
